When an enemy car is damaged, its hit bar jumps to the new value in a single frame. In a fast scene the player easily misses how much a shot took off, especially on the first hit, when the bar appears already part filled. The bar should slide quickly up to the new damage instead. Hit points, and when the bar is shown or hidden, must stay as they are.

On every Update the bar gets progress, which is one minus _hitsCounter over _totalHits, passed straight to SetValues. Nothing remembers what the bar displayed a frame earlier, so any loss of hit points shows up as a jump. With 4 total hits, the first one lost takes the car from a hidden bar to a visible one already standing at 0.25. The player never sees it move, and movement is what would draw the eye to the damage.

The missing piece is a displayed value kept apart from the real one. I add _shownDamage, which starts at zero and climbs towards progress at a steady rate, and the bar is given that instead. The rate comes from a constant beside AccelSpeedTime: half a second for the whole length of the bar. A fixed rate suits this better than a fixed duration per hit, because a heavy hit then visibly travels further than a light one, and a second hit landing mid-slide needs no restart or stored starting point. It simply moves the goal. I also prefer this to smoothing _hitsCounter itself, since that is the real hit count and must drop at once.

Take 4 total hits with 3 left and a frame of 0.1 seconds. Today the bar reads 0.25 on the first Update after the hit. With the slide it reads 0.2 on that Update and 0.25 on the next, because Math.Min stops it at the real value. At a frame of 1/60 second each step is about 0.033, so the same hit takes eight frames to settle. If the count falls to 2 before that, the bar carries on from wherever it is towards 0.5 at the same pace.

Progress can also go down. SpecialEnemyVehicle calls SetShieldLevel, and that probably refills the counter. I don't want the bar draining slowly in that case: the car is whole again, and a leftover _shownDamage would make the next hit start from a stale position. So whenever progress is not above the displayed value, the displayed value takes it directly. A refilled car therefore returns to zero and its next hit slides up from empty. The Hidden line still compares _hitsCounter with _totalHits, so the bar appears on the same frame as today, only nearly empty at first. A very long frame is harmless, as the step is capped at progress.

A test should pin down that one short Update after a hit leaves the bar strictly between zero and the real damage, that enough further Updates bring it exactly to that damage and never past it, and that restoring the hit points drops it to zero in one Update. It should also check that the bar becomes visible on the first Update after the hit, while the displayed value is still catching up. Callers have nothing to adapt, since the constant and the field are both private.

@@ -37,6 +37,17 @@
         /// </summary>
         private const float AccelSpeedTime = 2;
 
+        /// <summary>
+        /// Time in seconds the hit bar needs to slide over its whole length.
+        /// </summary>
+        private const float HitsBarSlideTime = 0.5f;
+
+        /// <summary>
+        /// Damage the hit bar displays now, from 0 to 1. It trails the real damage while the bar
+        /// slides.
+        /// </summary>
+        private float _shownDamage;
+
         private readonly Type _type;
 
         public bool ItWasSideSwipe
@@ -200,7 +211,19 @@
                     // E.g. 4 total hits with 3 left gives 0.25; the bar stays hidden while the car
                     // is undamaged.
                     var progress = 1f - (float)_hitsCounter / _totalHits;
-                    _hitsProgress.Numeric.SetValues(0, progress, 1);
+                    if (progress > _shownDamage)
+                    {
+                        // Slides at a steady rate, so a heavy hit travels longer than a light one:
+                        // 0.25 takes 0.125 s.
+                        _shownDamage = Math.Min(progress, _shownDamage + elapsed / HitsBarSlideTime);
+                    }
+                    else
+                    {
+                        // Restored hit points show at once, so the next hit slides from the right
+                        // place.
+                        _shownDamage = progress;
+                    }
+                    _hitsProgress.Numeric.SetValues(0, _shownDamage, 1);
                     _hitsProgress.Hidden = _hitsCounter == _totalHits;
                 }
 
